The tests for the intrusive linked lists only ever follow a chain forward from its head. The doubly linked list also keeps a backward link in every node, yet nothing reads those links, so a wrong one would go unnoticed. The cases are thin as well: no list shrinks to empty, no node leaves the middle of the double list, nothing is inserted after the tail, and the owner's count is looked at only once. Please have these tests cover both directions and these edge cases, failing cleanly if a chain ever loops. Every existing check should remain.

The intrusive list tests rest on one small helper, Walk, which starts at an index and follows Next until it reaches 0. That is enough for the singly linked list, but the double list is created with ref node.Previous as well as ref node.Next, so it maintains two chains over the same nodes. Only one of them is ever compared with an expected order. The other is handed to the factory and then left alone by the assertions.

The one place where the second chain leaves a trace today is the tuple check on owner.First and owner.Last after the two removals. That shows where the tail ends up, and the new tail most likely comes from the removed node's Previous, so a few mistakes would surface there. It says nothing about the Previous of any other node, and it speaks only once, at the end.

A concrete slip shows the gap. Suppose InsertAfter puts node 4 behind node 3 and sets every link except the Previous of node 1, which stays at 3 instead of becoming 4. The present walk from First goes 3, 4, 1, 2 and matches. Removing 3 and then 2 probably still leaves 4, 1 going forward, with First at 4 and Last at 1, so the whole fact passes with a broken link in it.

If the chain is read from the tail as well, the same slip fails at once. Starting at Last, which is 2, the walk goes to 1, then to 3, then stops. Turned around, that reads 3, 1, 2, while the expected order is 3, 4, 1, 2. The failure lands directly after the InsertAfter call that caused it, which is the most useful spot for whoever has to debug it.

I want the backward walk to be an option on Walk and not a second copy of the loop. The two directions differ only in which field they follow, and both stop at 0. With a backward parameter that defaults to false, the existing calls that pass a context and owner.First keep their meaning. The parameter called first becomes start, because the walk may now begin at a tail; the calls are positional, so the new name does not affect them.

The backward walk returns its indices front to back, by reversing the collected list before returning it. The alternative is to return them in the order visited and have each assertion spell out the order twice, once mirrored. That invites typing mistakes in the tests themselves. With one common reading order, a small helper, AssertLinks, can take the expected order once and compare both walks against it.

AssertLinks reads First and Last from owner 1, the owner that both list tests already use. I prefer that to passing the owner each time, because the call then shrinks to the context and the expected indices. The price is a quiet dependence on which owner a test picks, so the comment in NewContext, which already explains owner 1's role, should mention it.

Calling AssertLinks with no indices has an exact meaning. The expected array is empty, and a walk gives an empty array only if it starts at 0, so the call demands that both First and Last are 0. A list that clears its head but forgets its tail is caught by the backward half, so the empty state needs no separate tuple check.

Loops deserve a guard. A faulty link can easily point a chain back into itself, and the present loop would then keep adding to its list without end, which turns a wrong link into a hung test run. Nodes are numbered from 1 and index 0 only ends a chain, so a proper chain is always shorter than the node array. Asserting that after each step turns a loop into an ordinary failure, and it can never reject a chain that holds every usable node.

In the existing fact I check the order after each stage instead of only after the insertion and after both removals. Adding 1 and 2 gives 1, 2; putting 3 in front gives 3, 1, 2; the insertion gives 3, 4, 1, 2; removing the head gives 4, 1, 2; removing the tail gives 4, 1. The comment that now explains all four calls in one breath has to be split so that each part stands beside the step it describes. The two forward comparisons there become AssertLinks calls, which still make the same forward comparison and add the backward one, while the IndexOf and First/Last assertions stay as they are.

The remaining double list cases belong in a fact of their own. The header says that Rules facts check edge cases such as empty lists, so the name follows that pattern. It begins with an empty list, then uses AddFirst on it, where a single node has to become head and tail together. Next it inserts after the tail, which must move Last, and after the head, which must not. Then it removes the node in the middle, the one removal where both neighbours need rewriting, and finally takes the list down to nothing.

I end that fact by linking two removed nodes again, in a different order from before. Nodes that leave a list and come back are the natural use of an intrusive list, and stale links from the previous stay would show up in one of the walks. I deliberately do not assert what a removed node's own Previous and Next hold, because that is probably an implementation choice and nothing in these tests promises either answer. The new fact builds its list with the same factory call as the existing one; a shared builder would be shorter, but I would first have to check that the list type can be returned from a method, and that is not worth it for two uses.

The singly linked list has no Previous, so Walk alone remains right for it. Its gap is the count: Count is compared only after node 2 is removed, when it should be 2. I add a check that it is 3 after the three adds, then remove the head, node 3, and expect 1 left in the chain with a count of 1, and then remove node 1 and expect an empty chain and a count of 0. Those are the removals where First itself has to change, which taking out node 2 from 3, 2, 1 never requires.

All of this stays within the test class and calls only list operations these tests already rely on. I expect the library to satisfy every new assertion, but that still has to be checked by running them. The assertion I would look at first if something fails is relinking removed nodes, since it relies on the add calls overwriting old links or on Remove clearing them. If it did fail, I would treat it as a finding about the list and not as a reason to soften the test.

@@ -4,7 +4,8 @@
  * and a lock wrapper around a queue. Most facts cover normal use, while the Rules facts check edge
  * cases such as empty lists, stale or default handles, and a held lock. The intrusive list tests
  * share a small Context of node and owner arrays, in which index 0 ends a chain. NewContext
- * therefore numbers nodes from 1, and Walk stops at a Next of 0.
+ * therefore numbers nodes from 1, and Walk stops at a link of 0, whether it follows Next or
+ * Previous.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +260,33 @@
 
         static ref Owner GetOwner(Context context, int index) => ref context.Owners[index];
 
-        static int[] Walk(Context context, int first)
+        /// <summary>
+        /// Follows Next from a head, or Previous from a tail when backward is set. The indices come
+        /// back in front to back order either way, so both walks compare with the same array.
+        /// </summary>
+        static int[] Walk(Context context, int start, bool backward = false)
         {
             var order = new List<int>();
-            for (var i = first; i != 0; i = context.Nodes[i].Next)
+            for (var i = start; i != 0; i = backward ? context.Nodes[i].Previous : context.Nodes[i].Next)
+            {
                 order.Add(i);
+                // Node 0 is never linked, so a chain as long as the array has run into a loop.
+                Assert.True(order.Count < context.Nodes.Length, "The chain loops.");
+            }
+            if (backward)
+                order.Reverse();
             return order.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the double list of owner 1 from both ends. Without any expected index, both First
+        /// and Last must be 0.
+        /// </summary>
+        static void AssertLinks(Context context, params int[] expected)
+        {
+            var owner = context.Owners[1];
+            Assert.Equal(expected, Walk(context, owner.First));
+            Assert.Equal(expected, Walk(context, owner.Last, backward: true));
         }
 
         static Context NewContext()
@@ -273,6 +295,7 @@
             for (var i = 1; i < context.Nodes.Length; i++)
                 context.Nodes[i].Index = i;
             // Owner 1 gets Id 1 so that node back references can name it; owner 0 is not used.
+            // AssertLinks relies on this choice and always reads the ends of owner 1.
             context.Owners[1].Id = 1;
             return context;
         }
@@ -289,16 +312,19 @@
                 ref node, in node.Index, ref node.Previous, ref node.Next, (nint)(delegate*<Context, int, ref Node>)&GetNode);
             list.AddLast(ctx, ref owner, ref ctx.Nodes[1]);
             list.AddLast(ctx, ref owner, ref ctx.Nodes[2]);
+            // Every step is checked from both ends, so a wrong Previous fails right after the call
+            // that left it behind.
+            AssertLinks(ctx, 1, 2);
             list.AddFirst(ctx, ref owner, ref ctx.Nodes[3]);
-            // After the four calls the order is built like this: adding 1 and 2 gives 1,2;
-            // AddFirst 3 gives 3,1,2; inserting 4 after 3 gives 3,4,1,2, which puts node 1 at
-            // position 2.
+            AssertLinks(ctx, 3, 1, 2);
+            // Inserting 4 after 3 puts node 1 at position 2.
             list.InsertAfter(ctx, ref owner, ref ctx.Nodes[3], ref ctx.Nodes[4]);
-            Assert.Equal(new[] { 3, 4, 1, 2 }, Walk(ctx, owner.First));
+            AssertLinks(ctx, 3, 4, 1, 2);
             Assert.Equal(2, list.IndexOf(ctx, ref owner, ref ctx.Nodes[1]));
             list.Remove(ctx, ref owner, ref ctx.Nodes[3]);
+            AssertLinks(ctx, 4, 1, 2);
             list.Remove(ctx, ref owner, ref ctx.Nodes[2]);
-            Assert.Equal(new[] { 4, 1 }, Walk(ctx, owner.First));
+            AssertLinks(ctx, 4, 1);
             // Removing the head 3 and the tail 2 leaves First at 4 and Last at 1, and an unlinked
             // node has IndexOf -1.
             Assert.Equal((4, 1), (owner.First, owner.Last));
@@ -319,11 +345,51 @@
             for (var i = 1; i <= 3; i++)
                 single.Add(ref owner, ref ctx.Nodes[i]);
             Assert.Equal(new[] { 3, 2, 1 }, Walk(ctx, owner.First));
+            Assert.Equal(3, owner.Count);
             // Remove takes only the node and reaches the owner through the back reference. Count
             // drops to 2, and node 1 still names owner 1.
             single.Remove(ctx, ref ctx.Nodes[2]);
             Assert.Equal(new[] { 3, 1 }, Walk(ctx, owner.First));
             Assert.Equal((2, 1), (owner.Count, ctx.Nodes[1].Owner));
+            // Removing the head has to move First, and removing the only node left empties the
+            // list.
+            single.Remove(ctx, ref ctx.Nodes[3]);
+            Assert.Equal(new[] { 1 }, Walk(ctx, owner.First));
+            Assert.Equal(1, owner.Count);
+            single.Remove(ctx, ref ctx.Nodes[1]);
+            Assert.Equal((0, 0), (owner.First, owner.Count));
+        }
+
+        [Fact]
+        public void C10_Rules_DoubleListEndsAndMiddle()
+        {
+            var ctx = NewContext();
+            ref var owner = ref ctx.Owners[1];
+            ref var node = ref ctx.Nodes[0];
+            IntrusiveLinkedList.Double<Context, Owner, Node> list = IntrusiveLinkedList.Factory<Context>.Double(ref owner, ref owner.First, ref owner.Last,
+                ref node, in node.Index, ref node.Previous, ref node.Next, (nint)(delegate*<Context, int, ref Node>)&GetNode);
+            AssertLinks(ctx);
+            Assert.Equal(-1, list.IndexOf(ctx, ref owner, ref ctx.Nodes[1]));
+            // The first node of an empty list becomes head and tail at once.
+            list.AddFirst(ctx, ref owner, ref ctx.Nodes[1]);
+            AssertLinks(ctx, 1);
+            // Inserting after the tail moves Last, while inserting after the head does not.
+            list.InsertAfter(ctx, ref owner, ref ctx.Nodes[1], ref ctx.Nodes[2]);
+            AssertLinks(ctx, 1, 2);
+            list.InsertAfter(ctx, ref owner, ref ctx.Nodes[1], ref ctx.Nodes[3]);
+            AssertLinks(ctx, 1, 3, 2);
+            // Removing the middle node joins its two neighbours in both directions.
+            list.Remove(ctx, ref owner, ref ctx.Nodes[3]);
+            AssertLinks(ctx, 1, 2);
+            // Removing the rest one by one ends with neither a head nor a tail.
+            list.Remove(ctx, ref owner, ref ctx.Nodes[1]);
+            AssertLinks(ctx, 2);
+            list.Remove(ctx, ref owner, ref ctx.Nodes[2]);
+            AssertLinks(ctx);
+            // Removed nodes can be linked again, and their old neighbours must not come back.
+            list.AddLast(ctx, ref owner, ref ctx.Nodes[3]);
+            list.AddLast(ctx, ref owner, ref ctx.Nodes[1]);
+            AssertLinks(ctx, 3, 1);
         }
 
         [Fact]
